Saving a file through the native wrapper has no safe answer when the target name is already taken. Saving bytes silently replaces whatever file stands there, while saving by source path attempts a move that cannot land on an existing file. Someone exporting a second picture under the same name either loses the first or gets no new file.

Callers should be able to ask, for both bytes and a source path, that existing files be kept and the new one stored under a numbered name beside them. They also need to learn which path was used, or that saving failed. Existing save calls must behave as they do now.

The two ways of saving disagree about a taken name. In the private SaveToFile, a non-empty source path goes to File.Move, and anything else is written as bytes, replacing any existing file, as its comment says. File.Move with two arguments refuses an existing destination. So the same pathToSave destroys the old file in one case and fails to deliver the new one in the other, and the caller has no way to say that both files matter.

The public SaveFile methods hand pathToSave straight to Impl and pass back only an Action&lt;bool&gt;. That is enough while the file always goes where the caller asked. Once the wrapper may choose another name, a bare true is misleading: the caller would go on to open or show a path that holds the older file. So the feature has to return the path as well as pick it.

I add a separate entry point, SaveFileToFreePath, with one form for bytes and one for a source path. A flag on SaveFile would be shorter, but it would keep the bool callback and leave the chosen name unknown. A SaveFile overload taking Action&lt;string&gt; would make a call that passes null for the callback ambiguous. A distinct name avoids both problems, and the file saver component that calls SaveFile with its OnResult handler keeps compiling and gets the same results.

The name is chosen in the wrapper, before Impl is called. The implementation's own save methods already take a destination and report a bool, so they need no new parameter, and the interface they come from stays as it is. Changing SaveToFile itself to avoid taken names would be the wrong place, because plain SaveFile calls probably rely on bytes replacing an earlier file, for example when refreshing an export.

The choice sits in a small helper, GetFreePath. If File.Exists says nothing is there, it returns the path exactly as given, so the ordinary case does no path rewriting. Otherwise it splits the path into directory, bare name and extension, and tries numbers from 1 upwards until a candidate does not exist. The number goes before the extension, so an image stays an image to whatever opens it by type.

Take pathToSave as C:\Shots\Image.png, with both that file and C:\Shots\Image (1).png present. Today, saving bytes writes over Image.png, and saving by source path asks File.Move for a destination that is occupied. With the new entry point the first candidate, Image (1).png, is taken, the second, Image (2).png, is free, and onSaved receives C:\Shots\Image (2).png. If the folder holds no Image.png, the file goes to C:\Shots\Image.png and that same string comes back.

Failure is reported as null through the same callback. A string is either a usable path or absent, so one argument carries both facts, and a caller cannot mistake a failed attempt for a location. The lambda passed to Impl turns the bool into pathFree or null, and it captures pathFree, so the path reported is always the one that was handed over for saving.

Some names give results that are correct but worth knowing. A file without an extension, such as Notes, becomes Notes (1). A taken name that already ends in a number, Image (1).png, becomes Image (1) (1).png, because I do not parse numbers out of names the caller chose. A relative Image.png has an empty directory part, and Path.Combine then returns just the numbered name. A source path identical to pathToSave also counts as taken, so that file ends up under a numbered name.

There is a gap between checking and saving. If another process creates the chosen file in that moment, the byte form would still replace it, while the move would be refused. Closing that gap would need a write mode that creates only new files, passed all the way through the implementation, which is more than a user-driven save calls for. The check covers the common case, where the earlier file has been there since a previous save. I also extend the comment in SaveToFile, so that someone who notices the replacing write learns where the careful route is.

Tests should work in a temporary folder. They should pin down that a free name is used unchanged, that a taken name yields the first free number with the old content intact, and that occupied numbers are skipped, each for bytes and for a source path. For the source form the original file must be gone afterwards. A save that cannot succeed, such as one from a missing source file, should deliver null. One more test should confirm that plain SaveFile with bytes still replaces an existing file.

@@ -5,7 +5,8 @@
  * window handle, a file-browser dialog and WWebView components. Web views are kept in a static
  * map, so the handle ShowWebView returns is what HideWebView needs. Permission requests read a
  * status first and only ask the platform when that status is Unknown. EnsureInit must run before
- * the window calls, since they use the handle it captures.
+ * the window calls, since they use the handle it captures. SaveFile targets exactly the path it is
+ * given; SaveFileToFreePath numbers the name when that path is taken and reports the path it used.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,11 @@
 
         private const string DefaultNameVideo = "Video.mp4";
 
+        /// <summary>
+        /// Name without extension, number, then extension with its dot, as in "Image (1).png".
+        /// </summary>
+        private const string FormatNameNumbered = "{0} ({1}){2}";
+
         private const string Directory = "";
 
         /// <summary>
@@ -457,9 +463,31 @@
             Impl.SaveFile(fileKind, bytes, pathToSave, onResult);
         }
 
+        /// <summary>
+        /// Saves the bytes without replacing an existing file: a taken name gets the first free
+        /// number. onSaved receives the path actually used, or null when saving fails.
+        /// </summary>
+        public static void SaveFileToFreePath(NativeFileKind fileKind, byte[] bytes, string pathToSave,
+            Action<string> onSaved)
+        {
+            var pathFree = GetFreePath(pathToSave);
+            Impl.SaveFile(fileKind, bytes, pathFree, isSaved => onSaved.SafeInvoke(isSaved ? pathFree : null));
+        }
+
         public static void SaveFile(NativeFileKind fileKind, string path, string pathToSave, Action<bool> onResult)
         {
             Impl.SaveFile(fileKind, path, pathToSave, onResult);
+        }
+
+        /// <summary>
+        /// Same as the overload for bytes, but takes the content from the file at path, which
+        /// leaves its old location.
+        /// </summary>
+        public static void SaveFileToFreePath(NativeFileKind fileKind, string path, string pathToSave,
+            Action<string> onSaved)
+        {
+            var pathFree = GetFreePath(pathToSave);
+            Impl.SaveFile(fileKind, path, pathFree, isSaved => onSaved.SafeInvoke(isSaved ? pathFree : null));
         }
 
         public static void RequestCamera(Action onSuccess, Action onFail = null)
@@ -608,10 +636,34 @@
             }
         }
 
+        private static string GetFreePath(string path)
+        {
+            // A path that is not taken is kept exactly as the caller gave it.
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var number = 1;
+            string pathFree;
+            // Counts up until a numbered name in the same directory is not taken.
+            do
+            {
+                pathFree = Path.Combine(directory, string.Format(FormatNameNumbered, name, number, extension));
+                number++;
+            } while (File.Exists(pathFree));
+
+            return pathFree;
+        }
+
         private static void SaveToFile(byte[] bytes, string pathOriginal, string pathToSave)
         {
             // A non-empty source path moves that file away from its old location. Otherwise the
-            // bytes are written, replacing any existing file.
+            // bytes are written, replacing any existing file. Callers that must keep an existing
+            // file pick the target with GetFreePath first.
             if (pathOriginal?.Length > 0)
             {
                 File.Move(pathOriginal, pathToSave);
